The local settings give a missing or unreadable form bound as 0, the same as a stored 0, so code restoring the window cannot tell whether usable bounds were saved. Let callers ask that, so they can fall back to a default placement, with existing values unchanged.

ReadXml fills FormWidth, FormHeight, FormTop and FormLeft through ReadInt, which ignores the result of int.TryParse and returns whatever ends up in value. An absent attribute and one holding "abc" therefore both come back as 0, exactly like a stored "0". For FormTop and FormLeft, 0 is a perfectly good position, so nobody holding a Settings object can work out afterwards whether the file supplied it. The knowledge exists only at the moment of parsing and is thrown away there.

I want to keep that knowledge as one boolean, HasStoredFormBounds, beside the four properties. Making the bounds nullable would say the same thing, but it changes the type that other code probably assigns and reads as plain int. A property computed only from width and height would be shorter, yet it would accept a file whose FormTop is missing. So ReadInt takes a ref flag that it clears when parsing fails, and ReadXml combines that flag with a check on the size. The size check matters because "0" parses successfully, and a window of no width or height is not something to restore. Negative FormTop and FormLeft stay acceptable, since a monitor left of or above the primary one gives such coordinates.

Take a LocalSetup with FormWidth "800", FormHeight "600", FormLeft "40" and no FormTop. Today it yields 800, 600, 0 and 40 with no hint that the top is made up; afterwards it yields the same four numbers and HasStoredFormBounds is false. With FormTop "0" present the numbers are again the same, but the property is true. Four attributes of "0" parse, yet give false because of the size.

The property describes the last read, so it is false on a new Settings and does not follow later assignments to the bounds; its comment has to say so. It also makes no promise that the position is on a connected screen, which remains the caller's concern. The configuration manager creates a Settings and calls ReadXml and WriteXml on it, and both signatures stay as they are. Tests should pin down a complete set, each attribute missing in turn, a non-numeric value, a zero width and a negative left, checking the integers along with the flag.

@@ -43,6 +43,13 @@
         internal int FormTop { get; set; }
         internal int FormLeft { get; set; }
 
+        /// <summary>
+        /// True when the last ReadXml found all four Form* bounds as numbers, with a width and
+        /// height above 0. Setting the bounds does not change it, and it does not tell whether
+        /// they lie on a connected screen.
+        /// </summary>
+        internal bool HasStoredFormBounds { get; private set; }
+
         internal void ReadXml(XmlReader reader) {
             reader.MoveToContent();
             // ReadStartElement throws an XmlException when the next element has another name, so a
@@ -54,10 +61,13 @@
             reader.MoveToContent();
             // GetAttribute gives null when the attribute is absent.
             DealershipName = reader.GetAttribute(_XMLDealershipname);
-            FormWidth = ReadInt(reader, _XMLFormwidth);
-            FormHeight = ReadInt(reader, _XMLFormheight);
-            FormTop = ReadInt(reader, _XMLFormtop);
-            FormLeft = ReadInt(reader, _XMLFormleft);
+            bool allRead = true;
+            FormWidth = ReadInt(reader, _XMLFormwidth, ref allRead);
+            FormHeight = ReadInt(reader, _XMLFormheight, ref allRead);
+            FormTop = ReadInt(reader, _XMLFormtop, ref allRead);
+            FormLeft = ReadInt(reader, _XMLFormleft, ref allRead);
+            // Top and left may be 0 or negative on a valid screen; width and height may not.
+            HasStoredFormBounds = allRead && FormWidth > 0 && FormHeight > 0;
 
             reader.ReadStartElement(_XMLLocalsetup);
             PartsCode = reader.ReadElementString(_XMLPartscode);
@@ -92,11 +102,13 @@
             writer.WriteEndElement();
         }
 
-        private static int ReadInt(XmlReader reader, string name) {
+        private static int ReadInt(XmlReader reader, string name, ref bool allRead) {
             int value;
             // TryParse sets value to 0 when it fails, so a missing or non-numeric attribute reads
-            // as 0; with NumberStyles.Integer, " -12 " reads as -12.
-            int.TryParse(reader.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            // as 0 and clears allRead; with NumberStyles.Integer, " -12 " reads as -12.
+            if (!int.TryParse(reader.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                allRead = false;
+            }
             return value;
         }
     }
